The mixer check that decides whether a source is heard tests each exposed volume on a group's path separately. Two volumes that are each above -80 dB can still add up to silence, and such a source is counted as audible. The check should follow how the mixer stacks volumes. Callers should also be able to read the effective level in dB, not only a yes or no.

Today `Mixer.Audible` looks up the exposed volumes on the source's group path in `volumesByGroup`. It returns false if any single one of them is at or below -79.9 dB, or if the group's snapshot weight is at or below 0.01. Groups in a mixer sit in series, so their dB attenuations add. `AtmoOverlay` passes through both `Music_Volume` and `c1_atmo_overlay_vol`, and `Heart` through `Music_Volume` and `c1_heart_vol`. With `Music_Volume` at -50 and `c1_atmo_overlay_vol` at -40, neither crosses the threshold, so `Audible` returns true. The overlay is really at -90 dB, which is below silence. Only the two-volume paths are affected. For single-volume paths such as `SFX`, `Music` and `Military`, the per-volume test and a summed test agree.

I want the level itself to be available, not just the verdict. A screen or test that checks what is heard can then assert how loud a bed is, for example that the overlay sits at -40 dB while music is at 0. So I am adding a public `Level(AudioSource)` that returns the summed dB of the path's exposed volumes, floored at silence. `Audible` becomes a comparison of that level against the same -79.9 dB threshold. Screen probably calls only `Audible`, and its signature stays the same. One alternative is to keep the loop and add a running sum beside the early returns. That would still leave callers with only a bool, and it would repeat the traversal if a level accessor were added later.

The snapshot rule stays as it is: when the mapped snapshot's weight is at or below 0.01, `Level` returns silence, so `Audible` is false exactly as before. A group that is null or not in `volumesByGroup` gets level 0 dB, which keeps the current "return true" for unknown groups. If `GetFloat` fails, it leaves its out value at 0, which is what the current loop already relies on. The sum treats that as no attenuation, matching today. I floor the result with `Math.Max`, which is available through the existing `using System`. This keeps `Level` from reporting below -80 when the mixer could not go lower. I name the floor as a constant next to `Main` so the silence level has one definition.

Two examples. With Music at 0 and the heart volume at -80, the old code returns false at the second volume. The new code sums to -80 and `Audible` compares -80 > -79.9, which is false. The result is the same, and `Level` is -80. With Music at -50 and the atmo overlay at -40, the old result is true. The new sum is -90, floored to -80, so the result is false.

A test should pin down three things. A two-volume path whose individual values are each above -80 but whose sum is below must be inaudible. A single-volume `SFX` source at -79 must still be audible. `Level` for a `Military` source must read -80 while the `MilitaryChannel` snapshot weight is zero. The comment above `Audible` describes the per-volume rule, so it needs rewording to describe the sum.

@@ -86,6 +86,9 @@
 {
     public static readonly AudioMixer Main = new AudioMixer("Main");
 
+    // The level the mixer treats as silence; no path is reported quieter than this.
+    const float SilenceDb = -80f;
+
     static readonly Dictionary<string, AudioMixerGroup> groups = new Dictionary<string, AudioMixerGroup>();
     static readonly Dictionary<string, AudioMixerSnapshot> snapshots = new Dictionary<string, AudioMixerSnapshot>();
 
@@ -113,17 +116,24 @@
         return s;
     }
 
-    // Whether a source is heard: every exposed volume on its group's path is above silence (-80 dB) and its snapshot is mixed in.
-    public static bool Audible(AudioSource source)
+    // Whether a source is heard: the exposed volumes on its group's path, added up as the mixer stacks them,
+    // stay above silence (-80 dB) and its snapshot is mixed in.
+    public static bool Audible(AudioSource source) => Level(source) > -79.9f;
+
+    // The level in dB a source's group path passes it at: 0 for groups without exposed volumes, the sum of
+    // the exposed volumes on the path otherwise, and silence while the group's snapshot is not mixed in.
+    // Never below silence.
+    public static float Level(AudioSource source)
     {
         var group = source.outputAudioMixerGroup;
-        if (group == null || !volumesByGroup.TryGetValue(group.name, out string[] volumes)) return true;
-        if (snapshotByGroup.TryGetValue(group.name, out string snapshot) && group.audioMixer.SnapshotWeight(Snapshot(snapshot)) <= 0.01f) return false;
+        if (group == null || !volumesByGroup.TryGetValue(group.name, out string[] volumes)) return 0f;
+        if (snapshotByGroup.TryGetValue(group.name, out string snapshot) && group.audioMixer.SnapshotWeight(Snapshot(snapshot)) <= 0.01f) return SilenceDb;
+        float level = 0f;
         foreach (string v in volumes)
         {
             group.audioMixer.GetFloat(v, out float db);
-            if (db <= -79.9f) return false;
+            level += db;
         }
-        return true;
+        return Math.Max(level, SilenceDb);
     }
 }
